In Protect_Process, two sets of protected entries are written out twice. The DVD and codec entries appear in full under both media presets, and the two Work Folders entries plus the network storage entry appear under both the Modern UI apps preset and the account preset. A name added or corrected in one copy can easily be missed in the other, and a preset would then quietly protect less than it should. Each shared set should be stated only once. Every combination of checked presets must still leave Temp.xml with the same values as today.

Protect_Process works preset by preset. Each checked preset gets its own loop over the Element nodes, and inside it every protected entry is matched by group and name, given "false" in its third attribute, and followed by a save. That is easy to follow while each preset protects its own entries, but it turns into copying as soon as two presets need to protect the same ones.

The bigger copy is in the multimedia group. The media center preset tests eight names one after another: the DVD playback entry and seven codec entries. The media player preset tests the same eight names with the same two statements under each. The comment above the second block says outright that it repeats the block above. Nothing ties the two together, so they agree only because somebody keeps them in step by hand.

The smaller copy is a set of three: the Work Folders feature, the network storage entry and the Work Folders service. They close the loop of the Modern UI apps preset, and the comment on the account preset says it clears the same three entries. The cause is the same: the code has a place for what one preset protects, but none for what two presets protect together.

The risk is drift rather than a wrong result now. If an eighth codec entry becomes selectable and its name goes into only one media block, the other preset leaves it selected for removal. No exception or message would show it, because an unmatched name is simply passed over. The same goes for a corrected spelling in one copy.

I considered a helper method that clears one entry and replacing every pair of statements with a call. That shortens the text but still leaves both lists of names in place, and the lists are the real problem. A helper holding the shared names, called from both loops, would work too. However, the presets are plain conditions in one method, so the smallest honest statement of the rule is that a shared set is cleared when either preset is checked. That needs only an "or" in the condition and no new member on a form whose class is spread over several files.

So the account block becomes the home of the three shared entries, and its condition accepts the Modern UI apps checkbox as well. The copy at the end of the Modern UI apps loop goes away. That copy carries a comment explaining that the Work Folders service keeps its fourth value, unlike the other services. This is a real difference and easy to "fix" by mistake later, so I carry the remark over to the comment on the shared block.

For media, the first of the two blocks takes the shared role and runs when either media checkbox is set. This is where care is needed, because that block also clears the media center entry, which the player preset does not protect. Widening only the outer condition would start protecting that entry for people who checked just the player preset. The test on that one name therefore also requires the media center checkbox. The player block keeps its loop for the single entry it has in the Features group.

Since the eight names now stand in one place and all lead to the same two statements, I also fold the eight separate tests into one switch on the entry name with stacked case labels. An entry has one name, so at most one of the old tests could match, and the switch picks out exactly the same entries. String cases compare by exact, case-sensitive equality, just as the == tests do. A name outside the list falls through the switch untouched and reaches the media center test as before.

Take an element with group "Remove - Multimedia", name "Codec - MP3" and state "true", with only the player preset checked. At present the first media block is skipped, and the player block matches the name and writes "false". Afterwards the shared block runs because the second half of its condition holds, the switch matches the same name and writes "false" there. The player loop then looks only for its Features entry and leaves this one alone.

Now take the media center entry in the same group, also with state "true", and again only the player preset checked. At present nothing touches it, since the block that knows it is skipped, so it stays "true". Afterwards the shared loop does reach it and the name matches, but the added checkbox condition is false, so it still stays "true". With the media center preset checked, the condition holds and it becomes "false" as it does today.

The order of writes shifts a little. With only the Modern UI apps preset checked, the three shared entries are cleared in a later loop instead of at the end of the first one. All these writes put a constant into an attribute that none of the affected tests reads, so the order does not change the final document. With both presets of a pair checked, each shared entry is now written and saved once rather than twice, and the second write only ever repeated the same "false".

Several comments have to follow. The file header says the nodes are walked once for each checked preset, which no longer holds when one checkbox can start two loops. The remark ahead of the first preset uses Work Folders as its example of an entry written by two blocks, and that stops being true as well. The update service is still named by two blocks, and I use it as the example there. It is one entry among otherwise different sets, so a shared loop would not earn its place, and I leave it alone.

For callers nothing changes. Protect_Process keeps its name, takes no arguments, and the apply step goes on calling it as it does. The checkboxes are only read, the path saved to is the same, and a save still follows every write, so the file on disk keeps matching memory after each change.

A test should compare the final Temp.xml for the relevant checkbox combinations, starting from a file where all affected entries are "true". The four combinations of the two media presets matter most, especially player alone, where the eight shared entries must become "false" and the media center entry must stay "true". The four combinations of the apps and account presets should show the three shared entries cleared in every case but the one with neither checked. One of those cases should give the Work Folders service a non-empty fourth value and check that it survives.

@@ -2,7 +2,7 @@
  * Switches off entries in the working XML list of removal choices when they belong to a protection
  * preset that is checked on the form, and warns when the important-files preset is on while
  * certain entries are still selected. Protect_Process loads Temp.xml from Folder_Apps and walks
- * every Element node once for each checked preset, rewriting the third attribute (and for some
+ * every Element node once for each block that applies, rewriting the third attribute (and for some
  * entries the fourth) of matching entries and saving after each change. It ends by marking the
  * chosen keyboard and language entries "DEFAULT". The checkbox handler loads the same file, clears
  * two font entries, raises the shared Error_Code string to "1" when listed features, network items
@@ -44,9 +44,9 @@
 			// order; nothing is added or removed below, so Count stays the same through all the
 			// passes.
 			XMLList_Remover = XMLDoc_Remover.GetElementsByTagName("Element");
-			// Each preset block is independent: any number may be checked, and each makes its own
-			// full pass over the list. Where two presets touch the same entry, such as Work
-			// Folders here and in the account block, the later pass writes the same "false" again,
+			// Any number of presets may be checked. Entries that two presets share as a set are
+			// cleared in one pass that runs when either is checked; a single entry that two blocks
+			// both touch, such as Windows Update Service, is written with the same values by each,
 			// so the result does not depend on which presets are checked together.
 			if (Remover_Panel_Presets_ProtectMetroUIApps_Check.Checked == StatusTrue)
 			{
@@ -142,24 +142,6 @@
 							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
 						}
 					}
-					if (XMLList_Remover.Item(i).Attributes.Item(0).InnerText == "Features" && XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Work Folders")
-					{
-						XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-						XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-					}
-					if (XMLList_Remover.Item(i).Attributes.Item(0).InnerText == "Remove - Network" && XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "OneDrive")
-					{
-						XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-						XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-					}
-					// Work Folders Service is matched with its own group test, apart from the
-					// Services block above, and only its third attribute changes, so its fourth
-					// value is left as it was.
-					if (XMLList_Remover.Item(i).Attributes.Item(0).InnerText == "Services" && XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Work Folders Service")
-					{
-						XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-						XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-					}
 				}
 			}
 			// Only font-related entries are touched here: the font-folder control panel file entry
@@ -188,9 +170,10 @@
 					}
 				}
 			}
-			// Clears the same three entries as the last three tests of the first preset block, so
-			// checking both leaves identical values.
-			if (Remover_Panel_Presets_ProtectMSAccount_Check.Checked == StatusTrue)
+			// These three entries belong to both the Modern UI apps preset and the account preset,
+			// so one pass clears them when either is checked. Only the third attribute changes, so
+			// the fourth value of Work Folders Service is left as it was.
+			if (Remover_Panel_Presets_ProtectMetroUIApps_Check.Checked == StatusTrue || Remover_Panel_Presets_ProtectMSAccount_Check.Checked == StatusTrue)
 			{
 				for (int i = 0; i < XMLList_Remover.Count; i++)
 				{
@@ -211,64 +194,38 @@
 					}
 				}
 			}
-			// Clears the DVD playback entry, the codec entries and the Windows Media Center entry,
-			// all within the multimedia group.
-			if (Remover_Panel_Presets_ProtectWindowsMediaCenter_Check.Checked == StatusTrue)
+			// Clears the DVD playback and codec entries of the multimedia group for either media
+			// preset, and the media center entry only for its own preset.
+			if (Remover_Panel_Presets_ProtectWindowsMediaCenter_Check.Checked == StatusTrue || Remover_Panel_Presets_ProtectWindowsMediaPlayer_Check.Checked == StatusTrue)
 			{
 				for (int i = 0; i < XMLList_Remover.Count; i++)
 				{
 					if (XMLList_Remover.Item(i).Attributes.Item(0).InnerText == "Remove - Multimedia")
 					{
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "DVD-Video Playback")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - Indeo5")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - MP3")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - MP4")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - MPEG2")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - MPEG4")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - WMA")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - WMV")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Windows Media Center")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-					}
-				}
-			}
-			// Repeats the codec and DVD entries of the block above without its Windows Media
-			// Center entry, and adds the Windows Media Player feature from the Features group.
+						switch (XMLList_Remover.Item(i).Attributes.Item(1).InnerText)
+						{
+							case "DVD-Video Playback":
+							case "Codec - Indeo5":
+							case "Codec - MP3":
+							case "Codec - MP4":
+							case "Codec - MPEG2":
+							case "Codec - MPEG4":
+							case "Codec - WMA":
+							case "Codec - WMV":
+								XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
+								XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
+								break;
+						}
+						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Windows Media Center" && Remover_Panel_Presets_ProtectWindowsMediaCenter_Check.Checked == StatusTrue)
+						{
+							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
+							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
+						}
+					}
+				}
+			}
+			// The codec and DVD entries of this preset are cleared by the block above; only its
+			// entry in the Features group is left for this pass.
 			if (Remover_Panel_Presets_ProtectWindowsMediaPlayer_Check.Checked == StatusTrue)
 			{
 				for (int i = 0; i < XMLList_Remover.Count; i++)
@@ -277,49 +234,6 @@
 					{
 						XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
 						XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-					}
-					if (XMLList_Remover.Item(i).Attributes.Item(0).InnerText == "Remove - Multimedia")
-					{
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "DVD-Video Playback")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - Indeo5")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - MP3")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - MP4")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - MPEG2")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - MPEG4")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - WMA")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
-						if (XMLList_Remover.Item(i).Attributes.Item(1).InnerText == "Codec - WMV")
-						{
-							XMLList_Remover.Item(i).Attributes.Item(2).InnerText = "false";
-							XMLDoc_Remover.Save(Folder_Apps + @"\Temp.xml");
-						}
 					}
 				}
 			}
